The home scene names its carousel deck, banner carousel and shop bundle widget separately in each lifecycle step: once when it initializes, again when it cleans resources, and the shop widget a third time on deinitialize. Nothing ties these lists together, so a widget added to one and forgotten in another goes unnoticed. We want each of these widgets, along with the steps it takes part in, stated in a single place that all three lifecycle steps follow. Which widgets are called, in which order, and where the base calls fall must stay exactly as today.

The home scene drives three widgets by hand. Initialize calls Initialize on carouselDeckView, bannerCarouselController and shopBundleWidgetController, in that order. CleanResources calls the base version first and then CleanResources on the same three, in the same order. Deinitialize calls Deinitialize on shopBundleWidgetController alone, between stopping the notification queue's coroutines and the base call.

So one fact, which widgets belong to this scene, is written down in up to three methods. The comment in CleanResources shows the strain: it says that each widget Initialize set up is cleaned, except the refresher. That is a promise about another method, and only a careful reader keeps it. If someone adds a fourth widget to Initialize and stops there, the code compiles, the scene starts, and the comment becomes false without any sign of it.

The shop widget makes the pattern harder to read. It is the only one of the three with a deinitialize step, and today the code gives no hint whether the other two are left out on purpose or by accident. I do not want to guess that they need one, so I keep the difference, but I want it to show next to the widget itself and not as an absence in a distant method.

The simplest idea is to pull each group of calls into its own helper method. That gives the groups names, but the widgets are still listed twice, plus the shop widget once more. It moves the repetition without removing it, so it does not answer the complaint.

Another idea is a common interface on the three widgets, with a plain array of them. That is probably the tidiest shape in the long run, but it means touching the widget classes, and I would have to check that their method signatures really agree. CarouselDeckView is a view while the other two are controllers, so a shared base type is not something I should assume. I want a change that stays within this controller.

What works here is a small private type, SceneWidget, that holds the steps of one widget as delegates, and one method, GetWidgets, that returns the three entries in today's order. The initialize and clean steps are required constructor arguments, so an entry cannot be written with one of them simply omitted. The deinitialize step is an optional last argument, and the shop bundle widget is the only entry that supplies it. The three lifecycle methods then loop over the entries and call the step they are about.

I write the steps as lambdas and not as method groups, for two reasons. A method group would require the widget's method to match Action exactly, whereas a lambda body accepts whatever call compiles today, including one with a return value. A method group would also read the serialized field while the array is being built. With lambdas the field is read only when the step runs, just as the direct call does now.

That second point matters for failures. Suppose bannerCarouselController is not assigned in the scene. Under the present lines, Initialize runs carouselDeckView.Initialize() and then fails on the banner call, before the shop widget and the refresher are reached. Under the new lines the array is built without touching the field, the first entry initializes the carousel deck, and the second entry fails at the same point, with the shop widget and refresher again not reached. With method groups, building the array would fail before the carousel deck had started, which is a different result.

For a normal teardown, take all three widgets assigned. Today Deinitialize stops the queue controller's coroutines, calls shopBundleWidgetController.Deinitialize(), and calls the base. With the new lines the loop visits three entries: for the carousel deck and the banner carousel _deinitialize is null, so nothing happens, and for the shop entry the lambda runs the same call. The sequence that the widgets see is one single Deinitialize on the shop widget, still after the coroutines stop and still before base.Deinitialize().

The gamer refresher stays out of the list on purpose. It takes OnGamerRefreshReady as a callback, it comes after sceneActive is set and after the other widgets are initialized, and the existing comment states that it has no part in CleanResources. Folding it in would call for an empty clean step and would hide the ordering that the comments around it explain. The notification queue stays out as well, since stopping its coroutines is a different kind of call. I say in the summary on GetWidgets why the refresher is absent, so that nobody adds it for symmetry.

GetWidgets builds a fresh array on every call. I considered keeping it in a field, but a field initializer cannot capture instance members, and filling the field in Initialize would make CleanResources depend on Initialize having run first, which it does not today. Three small allocations of this kind over a scene's life are a fair price for having no such state. The delegates need the System namespace, so that import joins the existing ones, and the header comment gains a sentence pointing to the list.

For other code nothing moves. The class keeps its name and its public overrides, and the serialized fields stay as they are, so references assigned in the scene should carry over. The start test that looks up a HomeSceneController with FindObjectOfType and asserts that it is not null compiles as before and should find the same component. The new type and method are private, so no one outside can come to rely on them.

A test worth having would pin the sequence: carousel deck, banner carousel, shop bundle widget for both initialize and clean, with the base clean ahead of all three, and only the shop widget on deinitialize. Because the widgets are concrete serialized components, such a test probably needs a scene or some stand-in components, so I would treat it as a follow-up. What I check by reading is that each of the seven widget calls present today has exactly one counterpart in the list: three to initialize, three to clean and one to deinitialize.

@@ -4,7 +4,9 @@
  * carousel, shop bundle widget and gamer refresher. Load completes only after the base load has
  * finished and the carousel deck reports ready. The sceneActive flag is set in Initialize and
  * cleared in Deinitialize, so the notification popup queue starts from the refresher callback only
- * while the scene is live. The back button always asks the player to confirm quitting.
+ * while the scene is live. The back button always asks the player to confirm quitting. GetWidgets
+ * lists the carousel deck, banner carousel and shop bundle widget with the lifecycle steps that each
+ * takes part in, and Initialize, Deinitialize and CleanResources all go through that list.
  */
 using BridaFen.Pulse.App.Common.Services;
 using BridaFen.Pulse.App.Services;
@@ -15,6 +17,7 @@
 using BridaFen.Pulse.Domain.TutorialModule.Constants;
 using Zenject;
 using UnityEngine;
+using System;
 using System.Collections;
 using BridaFen.Pulse.Presentation.Popups;
 using BridaFen.Pulse.App.Common;
@@ -51,6 +54,29 @@
 
     private bool sceneActive;
 
+    /// <summary>
+    /// The widgets that follow this scene's lifecycle, in the order in which every step reaches them.
+    /// The gamer refresher is not listed: it needs a callback, starts last and has nothing to clean
+    /// here.
+    /// </summary>
+    private SceneWidget[] GetWidgets()
+    {
+      // The lambdas read the serialized fields only when a step runs, not while the list is built.
+      return new[]
+      {
+        new SceneWidget(
+          () => carouselDeckView.Initialize(),
+          () => carouselDeckView.CleanResources()),
+        new SceneWidget(
+          () => bannerCarouselController.Initialize(),
+          () => bannerCarouselController.CleanResources()),
+        new SceneWidget(
+          () => shopBundleWidgetController.Initialize(),
+          () => shopBundleWidgetController.CleanResources(),
+          () => shopBundleWidgetController.Deinitialize())
+      };
+    }
+
     public override void Initialize()
     {
       // The hardware back button works only when no tutorial is running; while one runs,
@@ -60,9 +86,8 @@
       // This is set before gamerRefresherController.Initialize, so a ready callback that arrives
       // right away still passes the check in OnGamerRefreshReady.
       sceneActive = true;
-      carouselDeckView.Initialize();
-      bannerCarouselController.Initialize();
-      shopBundleWidgetController.Initialize();
+      foreach (SceneWidget widget in GetWidgets())
+        widget.Initialize();
       // The refresher calls OnGamerRefreshReady once it is ready, and notification popups wait for
       // that call.
       gamerRefresherController.Initialize(OnGamerRefreshReady);
@@ -94,7 +119,8 @@
       // Stops every coroutine running on the queue controller, which drops any popups it is still
       // showing or waiting to show.
       notificationPopupQueueController.StopAllCoroutines();
-      shopBundleWidgetController.Deinitialize();
+      foreach (SceneWidget widget in GetWidgets())
+        widget.Deinitialize();
       base.Deinitialize();
     }
 
@@ -103,9 +129,8 @@
       // The base resources are cleaned first, then each widget that Initialize set up, except the
       // refresher.
       base.CleanResources();
-      carouselDeckView.CleanResources();
-      bannerCarouselController.CleanResources();
-      shopBundleWidgetController.CleanResources();
+      foreach (SceneWidget widget in GetWidgets())
+        widget.CleanResources();
     }
 
     void OnGamerRefreshReady ()
@@ -126,6 +151,41 @@
       _popupService.Push(request, LoadingType.TimeBasedSpinnerOverlay);
     }
 
+    /// <summary>
+    /// The lifecycle steps of one widget. Initialize and clean are required; the deinitialize step is
+    /// optional.
+    /// </summary>
+    private sealed class SceneWidget
+    {
+      private readonly Action _initialize;
+      private readonly Action _cleanResources;
+      private readonly Action _deinitialize;
+
+      public SceneWidget(Action initialize, Action cleanResources, Action deinitialize = null)
+      {
+        _initialize = initialize;
+        _cleanResources = cleanResources;
+        _deinitialize = deinitialize;
+      }
+
+      public void Initialize()
+      {
+        _initialize();
+      }
+
+      public void CleanResources()
+      {
+        _cleanResources();
+      }
+
+      public void Deinitialize()
+      {
+        // Does nothing for a widget that was listed without a deinitialize step.
+        if (_deinitialize != null)
+          _deinitialize();
+      }
+    }
+
 
   }
 }
